The checkout index lets an import find files that were changed since the export, but it cannot tell which exported scripts or documentation files are no longer in the checkout. A deleted or renamed file goes unnoticed. Given the paths a checkout contains now, the index should report the script entries and the documentation entries that have no file any more, each path once and in index order. Paths that differ only by doubled or trailing separators or by "." segments must count as the same file, in the existing lookups too, otherwise files that are present would look deleted.

The index holds what was exported, and its class comment says an import uses it to find what was changed since. Both public lookups go in one direction: the caller hands over a path and gets the entry back, or null. That answers "do I know this file?" for every file that exists. It never answers "which files do I know that are not there?".

The import preview works just that way: it looks up the script or documentation entry for a file in hand and hashes that file's content. A script deleted since the export supplies no file, so no lookup ever happens for it. A renamed script shows up under its new path as unknown, while the entry for the old path stays behind unmentioned. The information is in the index, but nothing brings it out.

So I want the reverse question next to the existing one, in the same shape. There are two lookups, one for scripts and one for documentation, and I add two matching methods, FindMissingScripts and FindMissingDocumentation. Each takes the paths present in the checkout and returns the entries without a file. Returning entries rather than bare strings gives the caller the same objects the lookups return.

I could leave this to callers, since Scripts is a public list. But Normalize is private, and the comparison ignores case, so each caller would have to rebuild the path rules and could easily get them slightly wrong. For a lookup a small mismatch means a file looks new; for this question it means a file that is sitting there is reported as gone, which is worse. The rule belongs where the lookup has it.

That also makes me look harder at the rule itself. Normalize turns backslashes into slashes and trims slashes at the start, and that is all. The lookup comments promise that separators do not matter, yet a doubled separator does matter today, and so does a leading "./". With an entry for "Scripts/Price.cs", looking up "Scripts//Price.cs" compares two different strings and returns null. "./Scripts/Price.cs" also returns null, because TrimStart stops at the dot.

I therefore split the path at slashes, drop empty segments and "." segments, and join the rest. Both example inputs become "Scripts/Price.cs" and the lookup finds the entry. "\Scripts\Price.cs" gave "Scripts/Price.cs" before and still does, and null still gives the empty string. A trailing slash now disappears as well, so "Scripts/" and "Scripts" are equal. I leave ".." segments as they stand: resolving them raises the question of what to do above the root, and this need does not depend on it.

The wider rule has one side effect. If an index lists both "Scripts//Price.cs" and "Scripts/Price.cs", these were two distinct paths and are now one, and the lookup returns whichever comes first. Both name the same file on disk, so I accept that.

For the search I put the normalized present paths into a hash set and walk the entries once. Calling the linear lookup in reverse for every entry would normalize every present path again each time, for no gain. The set needs a comparer, while the lookup currently passes StringComparison.OrdinalIgnoreCase to string.Equals. I name one PathComparer and use it in both, so the two cannot drift apart; the lookup's comparison stays ordinal and case-insensitive.

Take an index with "Scripts/Price.cs" and "Scripts/Stock.cs" and a checkout that contains only "scripts\price.cs". Today the one possible lookup finds the Price entry and the Stock entry is never touched. With the new method the set holds "scripts/price.cs", the first entry matches it despite the case, and the result is the single entry for "Scripts/Stock.cs".

Two odd kinds of entry need a decision. An entry whose path is null or empty names no file, so calling it deleted would be meaningless; I seed the set with the empty string and it is never reported. A path listed twice should not lead a caller to handle the same deletion twice. Because HashSet.Add returns false for something already in the set, reporting an entry also records its path, and only the first one comes back, which fits the lookup's first-match behaviour. The order is that of the index.

The argument deserves care as well. An empty sequence is a legitimate statement that nothing is left, and then every entry with a path is missing. A null sequence is more likely a mistake, and treating it as empty would declare the whole export deleted, so I throw ArgumentNullException there. An import that works on a selection of files must still pass the paths of the whole checkout, since otherwise everything left unselected looks deleted. The index cannot detect that, so the comments on the new methods say it. Whether an import then deletes anything is for its own code to decide.

Tests should pin down a deleted script, a renamed one, the same for documentation, and a checkout in which everything is present and the result is empty. Beside those I want present paths with backslashes, other case, doubled separators and "./", an index with a repeated path and one with an empty path, and the null argument. The existing lookups need cases for "Scripts//Price.cs" and "./Scripts/Price.cs", plus one showing that ".." is still compared literally. The new members are methods and a private static field, which the JSON serializer does not write, so the stored index keeps its format.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Content of scripts.index.json: the scripts and documentation files of a checkout with their
-    /// hashes at export, so that an import can find what was changed since.
+    /// hashes at export, so that an import can find what was changed or removed since.
     /// </summary>
     public class ScriptCheckoutIndex
     {
@@ -18,6 +18,11 @@
             PropertyNameCaseInsensitive = true,
             WriteIndented = true
         };
+
+        /// <summary>
+        /// Comparison of normalized paths; the lookups and the search for missing files must agree on it.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Format version of the index.
@@ -60,7 +65,7 @@
         }
 
         /// <summary>
-        /// Finds the script entry for a path; separators and case do not matter.
+        /// Finds the script entry for a path; separators, "." segments and case do not matter.
         /// </summary>
         public ScriptCheckoutIndexEntry FindByRelativePath(string relativePath)
         {
@@ -68,11 +73,29 @@
         }
 
         /// <summary>
-        /// Finds the documentation entry for a path; separators and case do not matter.
+        /// Finds the documentation entry for a path; separators, "." segments and case do not matter.
         /// </summary>
         public ScriptCheckoutIndexEntry FindDocumentationByRelativePath(string relativePath)
         {
             return Find(Documentation, relativePath);
+        }
+
+        /// <summary>
+        /// Finds the script entries whose file is no longer in the checkout, in index order and each
+        /// path once. Pass the paths of the whole checkout: every file left out counts as missing.
+        /// </summary>
+        public List<ScriptCheckoutIndexEntry> FindMissingScripts(IEnumerable<string> presentPaths)
+        {
+            return FindMissing(Scripts, presentPaths);
+        }
+
+        /// <summary>
+        /// Finds the documentation entries whose file is no longer in the checkout, in index order and
+        /// each path once. Pass the paths of the whole checkout: every file left out counts as missing.
+        /// </summary>
+        public List<ScriptCheckoutIndexEntry> FindMissingDocumentation(IEnumerable<string> presentPaths)
+        {
+            return FindMissing(Documentation, presentPaths);
         }
 
         /// <summary>
@@ -96,12 +119,37 @@
         private static ScriptCheckoutIndexEntry Find(List<ScriptCheckoutIndexEntry> entries, string relativePath)
         {
             var key = Normalize(relativePath);
-            return entries?.FirstOrDefault(entry => string.Equals(Normalize(entry.RelativePath), key, StringComparison.OrdinalIgnoreCase));
+            return entries?.FirstOrDefault(entry => PathComparer.Equals(Normalize(entry.RelativePath), key));
+        }
+
+        private static List<ScriptCheckoutIndexEntry> FindMissing(List<ScriptCheckoutIndexEntry> entries, IEnumerable<string> presentPaths)
+        {
+            // No paths at all would declare the whole export deleted, so null is not taken as empty.
+            ArgumentNullException.ThrowIfNull(presentPaths);
+
+            // An entry without a path names no file, so the empty path is never missing.
+            var known = new HashSet<string>(presentPaths.Select(Normalize), PathComparer) { string.Empty };
+            var missing = new List<ScriptCheckoutIndexEntry>();
+            foreach (var entry in entries ?? new List<ScriptCheckoutIndexEntry>())
+            {
+                // Add returns false for a path that is present or has already been reported.
+                if (known.Add(Normalize(entry.RelativePath)))
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            return missing;
         }
 
         private static string Normalize(string relativePath)
         {
-            return (relativePath ?? string.Empty).Replace('\\', '/').TrimStart('/');
+            // ".." segments are kept as they are; only segments that do not change the location are dropped.
+            var segments = (relativePath ?? string.Empty)
+                .Replace('\\', '/')
+                .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+            return string.Join("/", segments);
         }
     }
 }
